Bullets caught by the translate trigger are pulled sideways at full translation speed from the first frame of the pull. A bullet that was flying straight gets an abrupt kink in its path, and the only remedy is a lower speed, which also weakens the whole pull. Designers need an optional ease-in duration, set per trigger, over which the sideways pull builds from nothing to full speed. Each bullet should ease in on its own, and start over whenever its pull is interrupted. Triggers that leave the option unset must behave exactly as they do now.

The sideways slide comes from one MoveTowards call on the bullet's local x, with a step of translationSpeed times Time.deltaTime. That step is the same on the first frame of a pull as on the hundredth. The lateral speed therefore jumps from zero to translationSpeed between two frames, and the flight path bends at a sharp corner instead of curving.

The only number that touches this step today is translationSpeed. Lowering it softens the corner, but it also slows every later frame, so a bullet far from the plane may leave the volume before it is centred. The start of the pull and its strength are two different wishes, and one field cannot express both. A separate duration, which I call easeInTime, fits next to the speed and can be tuned without touching it.

I considered scaling the step by distance to the plane, since localPosition.x is already at hand and no extra state would be needed. That eases the wrong end: a bullet far out would still start at full speed, and one near the plane would creep toward it and take much longer to arrive. The kink is at the beginning of the pull, so the ramp has to depend on how long the bullet has been pulled.

That means time per bullet. One shared timer would not do, because a second bullet entering while the first is already at full speed would skip its own ramp. The tracked bullets already sit in a fixed array of five slots, so a float array of the same length, indexed by the same slot, is the smallest place to keep it. I size it from bulletsInsideTrigger.Length so the two cannot drift apart if the slot count ever changes. Putting a timer on Bullet itself would spread a concern of this trigger into a type that probably serves many other things.

The time should count only frames in which the bullet is actually pulled. If it counted from entry, a bullet that waits in the volume until the required container gets its orb would have used up its ramp before the pull begins, and would jerk exactly as it does now. So the clock advances in the same place where the step is taken, in a helper, AdvancePull, that returns the distance for this frame and moves the slot's time forward.

Interruptions need the opposite treatment. When a bullet no longer flies along the target's axis, its slot's time goes back to zero, so realigning later starts a fresh ramp. When the pull is off altogether, because there is no target or the required container is empty, every slot goes back to zero. Both of those outer conditions currently have no else branch; they gain one that calls a small RestartEaseIn. Clearing five floats on each such frame costs next to nothing.

Slot reuse is the other trap. A bullet can leave and another can take its slot before the next Update, so no frame without a pull lies between them and the old time would carry over. OnTriggerEnter is where a slot gets its new owner, so zeroing the time there covers every way a slot may have become free, be it exit, idling or destruction. With that in place I do not need a matching reset at the points that free a slot.

For the shape of the ramp I choose a straight line from zero to full speed. To keep it from depending on frame rate, the helper averages the ramp value at the start and at the end of the frame. During a linear ramp that average gives the exact distance for the frame; only the single frame in which the ramp finishes can be slightly off. Using just the end value would let low frame rates pull noticeably further during the ramp. Once both values are clamped to one, the average is one and the step is the full step again.

Take a bullet at local x 0.4 with translationSpeed 0.5 and a frame time of 0.02 seconds. Under the present lines the first step is 0.01 and x becomes 0.39, then 0.38, and the bullet reaches the plane after 0.8 seconds. With easeInTime at 0.5, the ramp runs from 0 to 0.04 in the first frame, so the step is 0.0002 and x becomes 0.3998; the second step is 0.0006 and leaves 0.3992. After half a second the bullet has moved 0.125 instead of 0.25, and it arrives after about 1.05 seconds. The delay is half the ease-in time, which is worth stating on the field because a designer has to allow for it in the size of the volume.

With easeInTime at its default of 0 the helper returns translationSpeed times Time.deltaTime, so the same bullet goes to 0.39 and 0.38 as before. Scenes saved before the field exists should pick up that default, so no trigger changes until someone sets a value. A negative value takes the same path as zero, which also keeps the division safe. The time is still recorded in that case, so raising the value during play does not make a long-pulled bullet begin again.

The surrounding behaviour stays put. MoveTowards still cannot overshoot zero, since the eased step is never larger than the full one. The distance is still in the target's local units, because the step is applied between the same two matrix conversions. The comment beside the call says the cap is translationSpeed times deltaTime, which is now only the upper limit, so it has to say so, and the header should mention the ramp as well.

A test should pin down the default first: with no ease-in, the positions match a plain MoveTowards at full speed. Then it should check the 0.3998 and 0.3992 sequence, and that two bullets entering at different moments each begin from zero. The last cases are the restarts: a break in alignment, the orb leaving and returning, and a slot handed to a new bullet between two updates.

@@ -1,8 +1,10 @@
 /*
  * Tracks up to five bullets in a trigger volume. While a target transform is set and any required
  * orb container holds an orb, it slides each non-idle bullet that flies roughly along the target's
- * forward axis toward the target's local x = 0 plane. OnTriggerEnter and OnTriggerExit fill and
- * clear slots in the shared array, and Update reads it. A linked bullet switch deactivates the
+ * forward axis toward the target's local x = 0 plane. The slide can ease in: each slot keeps the
+ * time its bullet has been pulled without a break, and that time sets the bullet's share of
+ * translationSpeed. OnTriggerEnter and OnTriggerExit fill and clear slots in the shared array,
+ * and Update reads it. A linked bullet switch deactivates the
  * whole GameObject when it fires, which stops all of this.
  */
 using Gameplay;
@@ -11,6 +13,13 @@
 public class BulletTranslateTrigger : MonoBehaviour
 {
     public float translationSpeed = 0.5f;
+
+    /// <summary>
+    /// Seconds over which the pull on a bullet builds up from nothing to translationSpeed. Zero or
+    /// less pulls at full speed from the first frame. A bullet that is still off the plane when the
+    /// ramp ends arrives later than without it, by half this time.
+    /// </summary>
+    public float easeInTime = 0f;
 
     public bool bothForwardAndBackwards = true;
 
@@ -25,9 +34,16 @@
     /// </summary>
     private Bullet[] bulletsInsideTrigger;
 
+    /// <summary>
+    /// For each slot of bulletsInsideTrigger, the seconds its bullet has been pulled without a
+    /// break. The value of a free slot is meaningless; OnTriggerEnter resets it on reuse.
+    /// </summary>
+    private float[] pullTimes;
+
     private void Start()
     {
         bulletsInsideTrigger = new Bullet[5];
+        pullTimes = new float[bulletsInsideTrigger.Length];
         if ((bool)disableWhenBulletSwitchHit)
         {
             // Subscribed once in Start; the handler only deactivates this object.
@@ -76,21 +92,63 @@
                         {
                             // Working in the target's local space moves the bullet only along the
                             // target's local x and leaves its progress along forward untouched.
-                            // MoveTowards caps each step at translationSpeed × deltaTime and never
-                            // overshoots 0. Because the matrices include scale, that speed is in
-                            // the target's local units.
+                            // MoveTowards caps each step at the distance from AdvancePull, which is
+                            // at most translationSpeed × deltaTime, and never overshoots 0. Because
+                            // the matrices include scale, that speed is in the target's local units.
                             Vector3 localPosition = translateToThisTransform.worldToLocalMatrix.MultiplyPoint(
                                 bullet.transform.position);
                             localPosition.x = Mathf.MoveTowards(localPosition.x, 0.0f,
-                                translationSpeed * Time.deltaTime);
+                                AdvancePull(i));
                             Vector3 vector =
                                 translateToThisTransform.localToWorldMatrix.MultiplyPoint(localPosition);
                             bullet.transform.position = vector;
                         }
+                        else
+                        {
+                            // Not aligned, so not pulled: the next pull eases in again.
+                            pullTimes[i] = 0f;
+                        }
                     }
                 }
             }
+            else
+            {
+                RestartEaseIn();
+            }
         }
+        else
+        {
+            RestartEaseIn();
+        }
+    }
+
+    /// <summary>
+    /// Counts this frame toward the slot's pull time and returns how far its bullet may slide in
+    /// this frame, in the target's local units.
+    /// </summary>
+    private float AdvancePull(int slot)
+    {
+        float fullStep = translationSpeed * Time.deltaTime;
+        float timeBefore = pullTimes[slot];
+        pullTimes[slot] += Time.deltaTime;
+        if (easeInTime <= 0f)
+        {
+            return fullStep;
+        }
+
+        // Averaging the ramp over the frame keeps the distance covered while easing in
+        // independent of the frame rate.
+        float easeBefore = Mathf.Clamp01(timeBefore / easeInTime);
+        float easeAfter = Mathf.Clamp01(pullTimes[slot] / easeInTime);
+        return fullStep * ((easeBefore + easeAfter) * 0.5f);
+    }
+
+    /// <summary>
+    /// Called while the pull is off, so that every bullet eases in again once it comes back.
+    /// </summary>
+    private void RestartEaseIn()
+    {
+        System.Array.Clear(pullTimes, 0, pullTimes.Length);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -103,6 +161,8 @@
                 if (bulletsInsideTrigger[i] == null)
                 {
                     bulletsInsideTrigger[i] = bulletFromCollider;
+                    // The slot may still hold the pull time of the bullet that had it before.
+                    pullTimes[i] = 0f;
                     return;
                 }
             }
